Deleting SMS records leaves the paging state of the list wrong. After either the checkbox delete or the single-row delete, the status line keeps the old page and record counts. If the deletion empties the last page, the list also stays on a page that no longer exists, even though earlier pages still hold records.

After a deletion the status line should match what remains. Whenever the current page lies past the end, on a deletion or any other reload of the list, the user should land on the last existing page, or on page 1 if nothing is left.

Both delete paths end the same way: they call DeleteMobileMessage and then PageGridBind, and nothing else. PageGridBind reads nCurPage from ViewState, asks GetPageGridDataSetInfo for that page and stores the new nPageCount and nRecordCount. So the stored counts are fresh after a deletion, but two things are not: the status label, which neither delete handler refreshes, and nCurPage, which nobody compares with the new count.

The label is the simpler half. The paging handler rebinds and then refreshes the label, as the comment at the top of the file says, while the delete handlers only do the first step. The text on screen therefore keeps describing the list as it was before the deletion. Whatever else ShowPageStatus does, probably including the state of the paging buttons, is skipped as well.

The page number is the worse half. Suppose the user is on page 3 of 3 and deletes the only row there. Today nPageIndex is 3, the query comes back with nPageCount 2, and ViewState ends up holding page 3 next to a count of 2. The grid is bound to whatever the data layer returns for a page past the end, which is probably an empty table, although I still have to check how GetList treats such an index. Under the new lines the last page works out as 2, nPageIndex becomes 2, ViewState follows, the page is fetched again, and the label is then refreshed from page 2 of 2.

I want the range check inside PageGridBind rather than in the delete handlers. Only there is the true page count known, because it arrives with the query result, and a handler that tried to guess it from the number of deleted rows would be wrong as soon as someone else deleted records too. It also means that any other rebind landing past the end is corrected in the same way, for instance moving to a last page that has since disappeared. That is a visible difference outside deletion, but it is the same fault with the same right answer.

The price is a second query, paid only when the page really is out of range. Asking for the count beforehand would cost an extra query on every bind, and always going back to page 1 after a deletion would lose the user's place for no reason. The corrected page has to be written to ViewState before the label is refreshed, and the second call overwrites the counts too, so what gets stored belongs to the rows that are shown.

Two edge values need care. If nothing is left, the page count is probably 0, and page 0 is not a sensible page, so the last page is taken as at least 1. Deleting the sole record on page 1 then gives a last page of 1, no second query and a page number that stays at 1; clearing everything while on page 2 moves the user to page 1. A negative count is different: the variables start at -1, so I read it as no count having come back and leave the current page alone instead of drawing a conclusion from it.

For the delete handlers I prefer one small shared method that rebinds and then refreshes the label, because the two copies have the same omission today and would easily drift apart again. The order matters, since the label should reflect the page number after it has been corrected. The comment in the row handler saying the grid is rebound on the same page stops being true in every case, so it has to change, and the description at the top should mention the new behaviour.

A test should cover both delete routes: removing one of several rows keeps the page and lowers the record count in the label; emptying the last page lands on the new last page with its rows bound; removing the final record leaves page 1 with an empty grid. It is also worth checking that a bind within range still runs a single query.

@@ -2,10 +2,11 @@
  * Lists SMS message records for one department subtree within a date range, with filtering, paging
  * and deletion. Page_Load sets the subtree root in `data`. On first load it fills in today's dates
  * and runs the query. The query button resets to page 1 and goes through the paging handler. That
- * handler updates the current page, rebinds the grid and refreshes the status label. The grid's
- * rows come from GetPageGridDataSetInfo, which builds the SQL with GetPageGridSql and asks
- * GridPageBll for one page. ViewState keys nCurPage, nPageCount and nRecordCount carry paging
- * state across postbacks.
+ * handler updates the current page, rebinds the grid and refreshes the status label. Both delete
+ * handlers rebind the grid and refresh the label too. A bind that finds the current page past the
+ * end moves to the last existing page. The grid's rows come from GetPageGridDataSetInfo, which
+ * builds the SQL with GetPageGridSql and asks GridPageBll for one page. ViewState keys nCurPage,
+ * nPageCount and nRecordCount carry paging state across postbacks.
  */
 using System;
 using System.Data;
@@ -87,7 +88,18 @@
 
             }
         }
+        RebindAfterDelete();
+    }
+
+    /// <summary>
+    /// 删除后重新绑定grid并刷新分页状态
+    /// </summary>
+    private void RebindAfterDelete()
+    {
+        // The bind comes first: it may move the current page, and the label must show the page and
+        // counts that result from it.
         PageGridBind();
+        ShowPageStatus();
     }
 
     /// <summary>
@@ -239,6 +251,19 @@
         long nRecordCount = -1;
         int nPageIndex = System.Convert.ToInt32(ViewState["nCurPage"].ToString());
         GetPageGridDataSetInfo(out PageGridData, out nPageCount, out nRecordCount, nPageIndex);
+        // Deleted records can leave the current page past the end. The last existing page is then
+        // fetched instead; an empty result counts as page 1. A negative count means that no count
+        // came back, so the page is left as it is.
+        if (nPageCount >= 0)
+        {
+            int nLastPage = Math.Max(nPageCount, 1);
+            if (nPageIndex > nLastPage)
+            {
+                nPageIndex = nLastPage;
+                ViewState["nCurPage"] = nPageIndex;
+                GetPageGridDataSetInfo(out PageGridData, out nPageCount, out nRecordCount, nPageIndex);
+            }
+        }
         // Counts are stored before the null check, so ShowPageStatus still has values to read when
         // no data set comes back.
         ViewState["nPageCount"] = nPageCount;
@@ -294,11 +319,11 @@
     protected void CtrlGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         MessageBll bll = new MessageBll();
-        // The row's OID comes from DataKeys at the event's row index, and the grid is rebound on
-        // the same page.
+        // The row's OID comes from DataKeys at the event's row index. The grid is rebound on the
+        // same page, or on the last existing page if this was the only row of the final page.
         long secObjOid = long.Parse(PageGrid.DataKeys[e.RowIndex][0].ToString());
         bll.DeleteMobileMessage(secObjOid);
-        PageGridBind();
+        RebindAfterDelete();
     }
     protected void PageGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
